Confirming a question with nothing selected warns that the step will earn no score, yet grading takes off only half, or nothing if the question has no correct option. Make the deduction match the warning, so that skipping a question never scores better than announced.

When the learner confirms without picking anything, the confirm callback goes through ShowMsg, whose text says the step will not earn a score if they go on. Accepting it simply calls ConfirmChoosedOption, and grading there has no notion of an empty selection. It knows three cases: automatic completion, a wrong pick and a missed correct answer. An empty selection contains no wrong pick, so it ends up in the unselectRightAnswer branch, which passes 0.5 to MinusOperateScoreOfStepByRatio. The comment above the callback even records that half is deducted, which contradicts the prompt.

Take a question with one correct option and nothing selected. Today selectWrongAnswer is false and unselectRightAnswer is true, so the ratio is 0.5; with the new branch it is 1. With two correct options and only one of them picked, something is selected, so the new branch is passed over and the ratio stays 0.5. If a question has no correct option at all, an empty selection currently deducts nothing despite the same prompt; it will now deduct 1 as well, because the warning makes no exception.

I could soften the prompt to promise half instead, but the warning is what the learner agrees to, and a blank answer deserves less credit than a partly right one. Deducting inside the prompt's callback would be worse, since grading would still add its own half on top. Asking SelectedOneOptionAtLeast in the scoring chain keeps one deduction per grading. The check has to come before the unselectRightAnswer branch, because a blank answer normally satisfies both. Automatic completion is decided earlier, so it keeps its own ratio and message.

The collected additionalMsg still takes precedence as the reason. Only the fallback differs for a blank answer, since the existing one speaks of losing half. Tests should pin the ratio for a blank answer with and without a correct option, for a partial answer, for a wrong pick and for automatic completion, and that each makes at most one deduction.

@@ -108,9 +108,6 @@
 
             //获取确定按钮的脚本并绑定方法
             choosableTriggerConfirm = this.transform.GetComponentInChildren<CommonChoosable3DTriggerConfirm>();
-            // With nothing selected, the callback asks first and then grades as usual. Every
-            // correct option then counts as unselected, so when the question has a correct option,
-            // half the score is deducted.
             choosableTriggerConfirm.DelegateConfirmAction(() =>
             {
                 if (SelectedOneOptionAtLeast())
@@ -120,6 +117,9 @@
                 }
                 else
                 {
+                    // With nothing selected, the callback asks first and then grades. Grading keeps
+                    // to this warning and deducts the full ratio, whether or not the question has a
+                    // correct option.
                     MsgWinManager.Instance?.ShowMsg("没做任何选择，确定的话本步骤将不能得分。确定吗？", "确定", new Action(() =>
                     {
                         ConfirmChoosedOption();
@@ -233,8 +233,8 @@
             if (isAuto)
             {
                 // Automatic completion deducts the full ratio regardless of the answers.
-                // Otherwise, a wrong pick deducts everything and outranks a missed answer, which
-                // deducts half, and a correct answer deducts nothing.
+                // Otherwise, a wrong pick or an empty selection deducts everything. Both outrank a
+                // missed answer, which deducts half, and a correct answer deducts nothing.
                 targetStep.MinusOperateScoreOfStepByRatio(1, "自动完成本步骤扣分；");
             }
             else
@@ -242,6 +242,12 @@
                 if (selectWrongAnswer)
                 {
                     targetStep.MinusOperateScoreOfStepByRatio(1, additionalMsg != "" ? additionalMsg : "选错扣分；");
+                }
+                else if (!SelectedOneOptionAtLeast())
+                {
+                    // Checked before the missed answers, because an empty selection misses every
+                    // correct option too and would otherwise lose only half.
+                    targetStep.MinusOperateScoreOfStepByRatio(1, additionalMsg != "" ? additionalMsg : "未做选择扣分；");
                 }
                 else if (unselectRightAnswer)
                 {
